The Vehicle tab tests drive the picker one option at a time through `Pick`, which quietly turns an unlisted option into "no selection". A mistyped option therefore fails later with a confusing assertion, or not at all. Adding another vehicle means copying the whole pick sequence. The order of questions is only spot-checked: nothing asserts that Make follows Year. I want each step of a walk checked (the option offered and the selector asking), new vehicles added as one line of data, and the unlisted-option behaviour pinned by its own case.

`Pick` sets `picker.SelectedIndex` to `picker.ItemsSource.IndexOf(option)`. Its own comment says an unlisted option gives -1 and clears the selection instead of throwing. That suits a deliberate negative check. As the only way the tests drive the picker, though, it is fragile. If someone writes `Pick(picker, "XLe")`, nothing breaks at that line. The picker just stays on Sub Model, and the next failure is a title or text assertion one or two lines later that says nothing about the typo.

The titles are checked only in places. The first test asserts "Sub Model" after Toyota and "Engine Liters" after XLE. It never asserts that picking 2015 moved the picker to Make. The drive-type test makes three picks and asserts no title at all, so nothing shows it skipped an engine question. The app's job is to ask the right selector in the right order, so that order should be pinned along every walk.

My plan is a small helper beside `Pick` that walks a sequence of options. Before each option it records `picker.Title`, asserts the picker is visible, and asserts the option is among `picker.ItemsSource.Cast<string>()`. Then it calls `Pick`. It returns the list of titles. One assertion then covers both the path and the order of questions, and a typo fails on the exact step with xUnit's "not found in collection" message. I keep `Pick` unchanged because the negative case still needs the -1 behaviour. I leave its comment as it is, and the walking helper's own comment says that it refuses such options.

Take the first test's walk over 2015, Toyota, XLE, 3.5. Today the checks come back as Year, Sub Model and Engine Liters, and the Make step is unchecked. Through the helper, the returned titles must equal Year, Make, Sub Model, Engine Liters. That adds the Make step and makes the absence of a Model step explicit, which the existing comment already describes ("There is no Model pick"). I keep that comment above the new assertion because it still explains why the list jumps from Make to Sub Model. The two separate title assertions disappear into the single list comparison. No check is lost, since both values sit at the same positions in the expected titles.

In the drive-type test, the walk is 2015, Toyota, LE. The picker is already asserted hidden right after LE, and the heading reads "2015 Toyota Camry LE 2.5". So the walk must return Year, Make, Sub Model and nothing more. I add a short comment there saying LE has a single engine, which is why no Engine Liters question follows. This is inferred from the hidden picker and the heading, and the test now states it as a check rather than leaving it implied.

For new vehicles I add a theory. Each row gives the picks, the expected titles, the expected heading, and the module label. Picks and titles are '|'-separated strings split at run time, which keeps each row to one `InlineData` line. I considered `MemberData` with real arrays. For four short strings per row the split is simpler and reads like the heading it checks.

I seed the theory only with vehicles whose outcome the file already establishes. The first row is 2015 Toyota XLE 3.5, with heading "2015 Toyota Camry XLE 3.5" and modules "ECM\nABS\nSRS\nBCM\nIPC\nEPS\nHVAC\nNAV\nBSM". The second is XLE 2.5, whose module label the first test already asserts as the same list without BSM. For that row the heading follows the same pattern, "2015 Toyota Camry XLE 2.5". I do not add an LE row with its drive type intact, because the file gives no module list for that case, and I will not invent one.

The theory asserts the full text list, "Vehicle", heading, "Modules", modules, just as the first test does after 3.5. It also asserts that the picker is hidden. Reaching XLE 2.5 by a direct walk, not by Back and re-pick, is a path the file does not take today. It is worth having because it separates "2.5 lists eight modules" from "Back restores the right state".

The negative case gets its own fact. On a fresh Vehicle tab, picking "1999" gives `IndexOf` of -1. Under the current `Pick` the picker must still be visible, still titled "Year", and still offering 2015 and 2016. A later real pick must still move on. I also use a more telling unlisted option. After 2015 and Toyota the picker asks for Sub Model, and "Camry" is never offered because Model is not asked. Picking it must leave the title on Sub Model, and the items must not contain Camry. Walking XLE and 3.5 afterwards must return Sub Model and Engine Liters, and the heading must be "2015 Toyota Camry XLE 3.5". That shows the cleared selection did not leave the picker stuck.

There is an edge case in that fact. The picker's index may already be -1 when the Camry pick comes, if the app resets it whenever it loads a new `ItemsSource`. Setting -1 again is then a no-op. Either way the assertions state the observable outcome, the title and the offered items, not whether a change event fired. So they hold under both readings.

I get the picker in each new test exactly as the existing tests do, with `AndroidHost.Program.Views(page.Content).OfType<Picker>().Single()` after `TestApp.Tab(TestApp.Start(), "Vehicle")`. No new infrastructure is needed, and each test starts from its own copy of the database. That matters because the drive-type test deletes a row from its copy.

The helper returns a `List<string>`, and the expectations are `string[]` from `new[]` or `Split`. xUnit's `Assert.Equal` resolves to the `IEnumerable<string>` overload for such a pair. The file already compares a `new[]` against `Cast<string>()`, so this is the same pattern. `Assert.Contains` and `Assert.DoesNotContain` on an `IEnumerable<string>` come from the xUnit package the file already imports, and `Split` and `Cast` come from System and System.Linq, which are already imported. No new using is needed.

No check becomes weaker. The first test's later steps are untouched: Back to Engine Liters, both engines offered again, and the 2.5 module list. The selector-level tests and the null-id module test are outside this change. They exercise `AcesSelector` and `VehicleToModule` directly, not the picker.

Once this lands, a wrong option fails on the very step it is given, and the sequence of questions is asserted on every picker walk. A new vehicle with known data costs one `InlineData` line.

@@ -20,6 +20,21 @@
             picker.SelectedIndex = picker.ItemsSource.IndexOf(option);
         }
 
+        static List<string> Walk(Picker picker, params string[] options)
+        {
+            // Unlike Pick, this refuses an option that is not listed, so a typo fails on its own
+            // step. It returns the selector that asked for each option, in order.
+            List<string> titles = new List<string>();
+            foreach (string option in options)
+            {
+                Assert.True(picker.IsVisible);
+                titles.Add(picker.Title);
+                Assert.Contains(option, picker.ItemsSource.Cast<string>());
+                Pick(picker, option);
+            }
+            return titles;
+        }
+
         [Fact]
         public void PickingThroughTheSelectorsListsTheVehiclesModules()
         {
@@ -33,14 +48,9 @@
             TestApp.Tap(page, "Back");
             Assert.Equal("Year", picker.Title);
 
-            Pick(picker, "2015");
             // There is no Model pick. Sub Model follows Make directly, yet the heading below still
             // shows Camry.
-            Pick(picker, "Toyota");
-            Assert.Equal("Sub Model", picker.Title);
-            Pick(picker, "XLE");
-            Assert.Equal("Engine Liters", picker.Title);
-            Pick(picker, "3.5");
+            Assert.Equal(new[] { "Year", "Make", "Sub Model", "Engine Liters" }, Walk(picker, "2015", "Toyota", "XLE", "3.5"));
             // Once the engine is chosen, the picker hides and the heading and module labels take
             // its place.
             Assert.False(picker.IsVisible);
@@ -58,6 +68,21 @@
             Assert.Equal("ECM\nABS\nSRS\nBCM\nIPC\nEPS\nHVAC\nNAV", TestApp.Texts(page).Last());
         }
 
+        // Each row gives the picks and the titles that ask for them, '|'-separated, then the
+        // heading and the module label that follow.
+        [Theory]
+        [InlineData("2015|Toyota|XLE|3.5", "Year|Make|Sub Model|Engine Liters", "2015 Toyota Camry XLE 3.5", "ECM\nABS\nSRS\nBCM\nIPC\nEPS\nHVAC\nNAV\nBSM")]
+        [InlineData("2015|Toyota|XLE|2.5", "Year|Make|Sub Model|Engine Liters", "2015 Toyota Camry XLE 2.5", "ECM\nABS\nSRS\nBCM\nIPC\nEPS\nHVAC\nNAV")]
+        public void EachWalkedVehicleShowsItsHeadingAndModules(string picks, string titles, string heading, string modules)
+        {
+            ContentPage page = TestApp.Tab(TestApp.Start(), "Vehicle");
+            Picker picker = AndroidHost.Program.Views(page.Content).OfType<Picker>().Single();
+
+            Assert.Equal(titles.Split('|'), Walk(picker, picks.Split('|')));
+            Assert.False(picker.IsVisible);
+            Assert.Equal(new[] { "Vehicle", heading, "Modules", modules }, TestApp.Texts(page));
+        }
+
         [Fact]
         public void AVehicleWithoutADriveTypeStillListsItsModules()
         {
@@ -68,13 +93,39 @@
                 db.Execute("DELETE FROM VehicleToDriveType WHERE VehicleID = 1001");
             Picker picker = AndroidHost.Program.Views(page.Content).OfType<Picker>().Single();
 
-            Pick(picker, "2015");
-            Pick(picker, "Toyota");
-            Pick(picker, "LE");
+            // LE has a single engine, so no Engine Liters question follows Sub Model.
+            Assert.Equal(new[] { "Year", "Make", "Sub Model" }, Walk(picker, "2015", "Toyota", "LE"));
             Assert.False(picker.IsVisible);
             Assert.Equal("2015 Toyota Camry LE 2.5", TestApp.Texts(page)[1]);
             // The module list must still appear even though the drive-type row is gone.
             Assert.Equal("ECM\nABS\nSRS\nBCM\nIPC\nEPS", TestApp.Texts(page).Last());
+        }
+
+        [Fact]
+        public void PickingAnUnlistedOptionLeavesTheSelectorAsking()
+        {
+            ContentPage page = TestApp.Tab(TestApp.Start(), "Vehicle");
+            Picker picker = AndroidHost.Program.Views(page.Content).OfType<Picker>().Single();
+
+            // A year that is not offered clears the selection, and the picker keeps asking for
+            // Year with the same options.
+            Pick(picker, "1999");
+            Assert.True(picker.IsVisible);
+            Assert.Equal("Year", picker.Title);
+            Assert.Equal(new[] { "2015", "2016" }, picker.ItemsSource.Cast<string>());
+
+            // Camry is never offered, since Model is not asked. Naming it at Sub Model changes
+            // nothing.
+            Assert.Equal(new[] { "Year", "Make" }, Walk(picker, "2015", "Toyota"));
+            Pick(picker, "Camry");
+            Assert.True(picker.IsVisible);
+            Assert.Equal("Sub Model", picker.Title);
+            Assert.DoesNotContain("Camry", picker.ItemsSource.Cast<string>());
+
+            // A listed option afterwards still moves on to the modules.
+            Assert.Equal(new[] { "Sub Model", "Engine Liters" }, Walk(picker, "XLE", "3.5"));
+            Assert.False(picker.IsVisible);
+            Assert.Equal("2015 Toyota Camry XLE 3.5", TestApp.Texts(page)[1]);
         }
 
         [Fact]
